When the pace goes from 0 to 1, the move's destination, distance, node count and moving flag are each set in two separate branches, behind a condition that walks the current path three times. The two versions can drift apart, and the bookkeeping buries what the pace handler itself does. Have each value settled in one place, with identical results for moves with and without a usable path.

When the pace goes from 0 to 1, the handler fills four fields: `_nodeCount`, `_pathDistance`, `_destination` and `_moving`. It does so twice, once for a path that is null, has null `Nodes` or has no nodes, and once for a path that can be followed. The order of assignments differs between the branches, so I have to compare them field by field to see that both cover the same state. The expression `_locomotionModule.currentPath.Nodes` is also spelled out in the condition and again for the last node and the count. Anyone adding a fifth value for a move has to remember both branches, and forgetting one would leave data from the previous move behind.

The branches really differ in one fact only: whether there is at least one node. So I work that out first, store it in `_moving`, and let the other fields follow from it. The node count is either the real count or 0, and the destination is either the content of the last node or the actor's position. The distance then needs no case of its own, because it is always measured from the actor's position to the destination, and for identical finite positions that gives 0, the value the fallback branch writes by hand today.

I put this in a private `RecordMove` among the helpers instead of only tidying the condition in place. With a local for the nodes alone, the handler would still carry two lists of assignments. With the helper, the branch for the start of a move reads as recording the move and then going through the effects. I use `var` for the nodes because these lines never name the collection's type, and I would rather not tie the helper to it. The actor's position goes into a local, since both the fallback destination and the distance need it.

Two inputs show that the results hold. With the actor at (0,0,0) and a path of three nodes ending at (3,0,4), the present code stores that last node, a distance of 5, a count of 3 and true; the helper arrives at the same four values. With the actor at (1,0,2) and `currentPath` null, the present code stores (1,0,2), 0, 0 and false. In the helper the nodes are null, so `_moving` is false, the count is 0, the destination is (1,0,2) and the distance from that point to itself is 0.

The order inside the helper matters: `_moving` has to be set before the conditional expressions read it, and the nodes are only indexed when it is true, so a null or empty collection is never touched. A test should start a move with a null path, with null `Nodes`, with an empty collection, with a single node and with several, and check all four values each time. It should also start a move without a path right after one with a path, to pin down that nothing carries over.

@@ -151,24 +151,7 @@
 			// unchanged, so going from 1 to 2 keeps it at 1.
 			if ((_currentPaceId == 0u) && (paceId == 1u))
 			{
-				// With no usable path, the destination is the current position and _moving stays
-				// false, so Update does nothing.
-				if (_locomotionModule.currentPath == null || _locomotionModule.currentPath.Nodes == null || _locomotionModule.currentPath.Nodes.Count <= 0)
-				{
-					_nodeCount = 0;
-					_pathDistance = 0;
-					_destination = owner.actor.transform.position;
-					_moving = false;
-				}
-				else
-				{
-					_destination = _locomotionModule.currentPath.Nodes[_locomotionModule.currentPath.Nodes.Count - 1].content;
-					// Straight-line distance from the start, so an actor at (0,0,0) with a last
-					// node at (3,0,4) gets 5.
-					_pathDistance = Vector3.Distance(owner.actor.transform.position, _destination);	
-					_nodeCount = _locomotionModule.currentPath.Nodes.Count;
-					_moving = true;
-				}
+				RecordMove();
 
 				
 				foreach (MoveCoverEffect mce in _moveCoverEffects)
@@ -196,6 +179,24 @@
 		#region Helper
 
 		/// <summary>
+		/// Sets the destination, distance and node count of a starting move from the current path.
+		/// </summary>
+		private void RecordMove()
+		{
+			var nodes = _locomotionModule.currentPath != null ? _locomotionModule.currentPath.Nodes : null;
+			Vector3 position = owner.actor.transform.position;
+
+			// With no usable path, the destination is the current position and _moving is false,
+			// so Update does nothing.
+			_moving = nodes != null && nodes.Count > 0;
+			_nodeCount = _moving ? nodes.Count : 0;
+			_destination = _moving ? nodes[nodes.Count - 1].content : position;
+			// Straight-line distance from the start, so an actor at (0,0,0) with a last node at
+			// (3,0,4) gets 5.
+			_pathDistance = Vector3.Distance(position, _destination);
+		}
+
+		/// <summary>
 		/// Records T as awaited if it is missing and binds the module-added handler at most once.
 		/// </summary>
 		private void WaitModule<T>(Agent agent)
